The setup that ChkPaper runs when its book structures are executed reports failures badly. If any of the procedure, report, subset, template, outbox, index, error or split steps throws, the caller gets the raw exception with no hint of which step broke. A missing company record shows up as a bare null reference. A missing menu option shows up as an index-out-of-range error while the ribbon is being built. The default ribbon builder also discards the original exception and its stack. Each failure should say what failed and keep the original error attached, so an installer problem can be diagnosed.

ExecuteAssemblyBookStructure first calls the base implementation. It then runs a fixed chain of setup calls: verifyDefaultStoredProcedures, verifyDefaultReport, verifyDefaultSubset and CreateTempletes, then the outbox body update through CLS_OutBoxPaper_DAL, then CreateIndex, Default_Errores and Alter_UTILfn_Split. None of these calls is guarded. Whatever the data layer throws reaches the caller exactly as thrown. The program's tests call new ChkPaper().ExecuteAssemblyBookStructure() directly, so a failure there shows only something like a SQL error or a null reference. Nothing says whether it came from the report check, the template setup or the index creation. Several of these steps probably run very similar statements against the database, so the raw message alone often does not place the failure.

I want every step after the base call to fail with an InvalidOperationException. Its message names the step, and its InnerException is the original error. The cleanest way is one small private method that takes a step name and an Action, runs it, and rethrows with context. Each step becomes a single line, and the two steps that build a local business object become short lambdas. The order of the calls does not change, and the first failure still stops the sequence. Only the exception the caller receives is different. InvalidOperationException derives from Exception, so a caller that catches Exception still catches it. Callers that test for a specific data-layer type now have to look at InnerException, and the task says so.

I leave the base call unwrapped on purpose. Its failures come from the shared framework and probably already describe themselves, and wrapping it would put a lambda around a base call just to assign result. The doc comment on ExecuteAssemblyBookStructure currently says only that an exception stops the sequence. I extend it to say how steps after the base call report failure, so it stays accurate.

One alternative is to catch and log inside each step, like AddItemToMenu and AddMenuPaper already do by swallowing everything. That would hide setup failures completely and let the installer go on as if the tables and procedures existed. The sequence depends on its order: the outbox bodies are updated after the templates, and the defaults come after the indexes. Continuing past a broken step is worse than stopping with a clear message. So I keep the propagation and only add context. The swallowing in the two menu helpers is deliberate, and I leave it alone.

CreateTempletes has its own weakness. It replaces the placeholder CLS_CompaniaInfo with the result of GetCompaniaInfo and reads RazonSocial on the next line. The comment there says the code expects an object. When the company record is missing, that read throws a NullReferenceException before any template is touched. I add an explicit null check at that point. It throws an InvalidOperationException saying the company information could not be read, so the default email templates cannot be verified. The failure happens at the same moment as today, because the old code also read RazonSocial eagerly, even when all six templates already exist. Only the message changes. I update the comment above the call to match.

With the step wrapper around it, a missing company now reaches the caller as "Setup step 'CreateTempletes' of AuditaNET failed: The company information could not be read, so the default email templates cannot be verified." The inner exception carries the text after the colon. Before, the caller saw "Object reference not set to an instance of an object." with a stack that pointed into CreateTempletes and nothing more.

I thought about adding per-template context too, and a check on the client configuration, whose SmtpLogin is read only when a template has to be built. A null configuration only matters on that build branch. Checking it up front would make a run fail that succeeds today when all six templates already exist. Checking it inside each of the six blocks would repeat the same guard six times. The step name already narrows a template failure to CreateTempletes, so I leave the template blocks as they are.

AddItemToRibbon finds the ribbon group, then selects the menu option whose Opcion equals Element and reads objMenuOption[0][0]. When the option has not been created, that index throws IndexOutOfRangeException, and the inline comment admits it is not caught. MenuIPaper adds its menu options through AddItemToMenu, which swallows every error. So a failed option creation turns into this index error later, with no mention of which option was missing. I check the length first and throw InvalidOperationException naming both the group and the option, with a hint that the menu option must exist first. The condition that fails is the same as before; only the type and text change. I rewrite the comment to match.

For example, a call with Parent "Importaciones IPaper" and Element "Importar SAP", where no option row has that Opcion, currently throws "Index was outside the bounds of the array." It will throw "Ribbon group 'Importaciones IPaper' cannot show 'Importar SAP': no menu option with that Opcion exists. Create the menu option before adding it to the ribbon." When the option exists, MenuOptionId and LasRutinas are read from the same row indexes as before, and the insert is unchanged.

verifyIPaperRibbon has the same indexing problem with dtAllOptionMenu.Select(...)[0], plus a worse catch. It rethrows new Exception(ex.Message), which discards the original type and stack trace and gives no context. I split the lookup into the row array, a length check that names the missing Opcion, and the first row. I keep the unboxing cast on column 0 exactly as it is, because changing how the id is read is not part of this task.

The catch now throws InvalidOperationException with the ribbon key taken from m_AssemblyName and the original message, and it passes ex as the inner exception. Its summary says failures are rethrown as a plain Exception carrying only the original message, so I update that sentence as well. A missing "Importación B2B" option, for instance, used to surface as a bare Exception reading "Index was outside the bounds of the array.". Now the outer message says the default ribbon for AuditaNET could not be built, and it includes the inner message naming "Importación B2B".

Exception messages in this class are new, and the surrounding documentation is in English, so I write them in English. The table and option names stay in the original Spanish, because those are the values a maintainer will search for in the database. Every new exception is InvalidOperationException. The file already imports System, and Action also comes from System, so no new using directive is needed.

A test should pin down several things. A failing step yields an InvalidOperationException whose message contains the step name and whose InnerException is the original exception. Steps after the failing one do not run. The base result is still returned when nothing fails. For the ribbon helpers, a test should check that a missing Opcion produces a message containing both names, and that an existing option still inserts one child row with ItemType 2.

Edge cases: a step that throws InvalidOperationException itself, like the new company check, is wrapped once more by the step runner. That is intended, since the outer message adds the step name and the inner keeps the specific reason. Option names containing a quote would still break the DataTable filter expressions. That is existing behaviour.

@@ -132,28 +132,36 @@
         /// <summary>
         /// Captures the base result first and returns it unchanged, since none of the later steps
         /// alter it. An exception from any step stops the sequence, and the steps after it do not
-        /// run.
+        /// run. A failure in a step after the base call reaches the caller as an
+        /// InvalidOperationException whose message names the failed step and whose
+        /// InnerException is the original error.
         /// </summary>
         public override int ExecuteAssemblyBookStructure()
         {
             int result = base.ExecuteAssemblyBookStructure();
-            verifyDefaultStoredProcedures();
-            verifyDefaultReport();
-            verifyDefaultSubset();
-            CreateTempletes();
+            RunSetupStep("verifyDefaultStoredProcedures", verifyDefaultStoredProcedures);
+            RunSetupStep("verifyDefaultReport", verifyDefaultReport);
+            RunSetupStep("verifyDefaultSubset", verifyDefaultSubset);
+            RunSetupStep("CreateTempletes", CreateTempletes);
 
             // Runs after CreateTempletes, so the six templates already exist or have been saved
             // when the outbox bodies are updated.
-            CLS_OutBoxPaper_DAL OutBox_DAL = new CLS_OutBoxPaper_DAL();
-            OutBox_DAL.ActualizarBodyBandeja();
-
-            CreateIndex();
-
-            CLS_Errores_Paper_BAL ErrorPaper_BAL = new CLS_Errores_Paper_BAL();
+            RunSetupStep("ActualizarBodyBandeja", () =>
+            {
+                CLS_OutBoxPaper_DAL OutBox_DAL = new CLS_OutBoxPaper_DAL();
+                OutBox_DAL.ActualizarBodyBandeja();
+            });
+
+            RunSetupStep("CreateIndex", CreateIndex);
+
             // Runs after the book structures, procedures and indexes above have been handled.
-            ErrorPaper_BAL.Default_Errores();
+            RunSetupStep("Default_Errores", () =>
+            {
+                CLS_Errores_Paper_BAL ErrorPaper_BAL = new CLS_Errores_Paper_BAL();
+                ErrorPaper_BAL.Default_Errores();
+            });
             // Runs as the last step of the setup sequence.
-            Alter_UTILfn_Split();
+            RunSetupStep("Alter_UTILfn_Split", Alter_UTILfn_Split);
             return result;
         }
 
@@ -198,9 +206,14 @@
             string RazonSocialOwn = string.Empty;
             CLS_CompaniaBAL CompaniaBAL = new CLS_CompaniaBAL();
             CLS_CompaniaInfo CompaniaInfo = new CLS_CompaniaInfo();
-            // Replaces the placeholder object created above. The code expects GetCompaniaInfo to
-            // return an object, because RazonSocial is read from it on the next line.
+            // Replaces the placeholder object created above. A null result is reported here,
+            // before RazonSocial is read on the next line, because every body builder below
+            // needs the company name.
             CompaniaInfo = CompaniaBAL.GetCompaniaInfo();
+            if (CompaniaInfo == null)
+            {
+                throw new InvalidOperationException("The company information could not be read, so the default email templates cannot be verified.");
+            }
             // The company name is read once and passed to every body builder below.
             RazonSocialOwn = CompaniaInfo.RazonSocial;
 
@@ -333,8 +346,9 @@
         /// <summary>
         /// Builds a fixed ribbon tree only when no row has that key as either Description or
         /// ProgramCode. The tree has a root (ItemType 0), a "Configuración" node under it (ItemType
-        /// 1), and four buttons (ItemType 2) under that node. Any failure is rethrown as a plain
-        /// Exception carrying only the original message.
+        /// 1), and four buttons (ItemType 2) under that node. Any failure is rethrown as an
+        /// InvalidOperationException that names the ribbon being built and keeps the original
+        /// error as its InnerException.
         /// </summary>
         private void verifyIPaperRibbon()
         {
@@ -376,9 +390,14 @@
                     foreach (string Option in Options)
                     {
                         RibbonConfigurationInfo = new CLS_RibbonConfigurationInfo();
-                        // Indexing [0] throws IndexOutOfRangeException when no menu option has
-                        // that Opcion text, and the catch below then rethrows it.
-                        DataRow objMenuOption = dtAllOptionMenu.Select(string.Format("Opcion = '{0}'", Option))[0];
+                        // A missing menu option is reported by its Opcion text instead of as a
+                        // bare index error; the catch below then wraps it.
+                        DataRow[] objMenuOptions = dtAllOptionMenu.Select(string.Format("Opcion = '{0}'", Option));
+                        if (objMenuOptions.Length == 0)
+                        {
+                            throw new InvalidOperationException(string.Format("No menu option with Opcion '{0}' exists, so its ribbon button cannot be created.", Option));
+                        }
+                        DataRow objMenuOption = objMenuOptions[0];
                         // An unboxing cast, so column 0 must hold an int exactly; AddItemToRibbon
                         // reads the same column with Convert.ToInt32 instead.
                         int MenuOptionId = (int)objMenuOption[0];
@@ -397,7 +416,7 @@
             }
             catch (Exception ex)
             {
-                throw new Exception(ex.Message);
+                throw new InvalidOperationException(string.Format("The default ribbon for '{0}' could not be built: {1}", m_AssemblyName, ex.Message), ex);
             }
         }
 
@@ -523,9 +542,12 @@
                         DataTable dtAllOptionMenu = RibbonBAL.GetOptionMenu();
                         RibbonConfigurationInfo = new CLS_RibbonConfigurationInfo();
                         DataRow[] objMenuOption = dtAllOptionMenu.Select("Opcion='" + Element + "'");
-                        // Reads the first option row by index, so the option must already exist;
-                        // an empty match throws IndexOutOfRangeException, which is not caught
-                        // here.
+                        // The option must already exist; an empty match is reported with the
+                        // group and option names and is not caught here.
+                        if (objMenuOption.Length == 0)
+                        {
+                            throw new InvalidOperationException(string.Format("Ribbon group '{0}' cannot show '{1}': no menu option with that Opcion exists. Create the menu option before adding it to the ribbon.", Parent, Element));
+                        }
                         int MenuOptionId = Convert.ToInt32(objMenuOption[0][0]);
                         string LasRutinas = objMenuOption[0][1].ToString();
                         RibbonConfigurationInfo.Descripcion = LasRutinas;
@@ -651,6 +673,23 @@
             CLS_Paper_DAL Paper = new CLS_Paper_DAL();
             Paper.Alter_UTILfn_Split();
         }
+
+        /// <summary>
+        /// Runs one setup step of ExecuteAssemblyBookStructure. Any exception is rethrown as an
+        /// InvalidOperationException whose message names the step and whose InnerException is the
+        /// original error, so the caller can tell which step stopped the sequence.
+        /// </summary>
+        private void RunSetupStep(string StepName, Action Step)
+        {
+            try
+            {
+                Step();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(string.Format("Setup step '{0}' of {1} failed: {2}", StepName, m_AssemblyName, ex.Message), ex);
+            }
+        }
         #endregion
     }
 }
